The command that reads one custom parameter and the command that stores a set of them hand their input straight on, unchecked. A selector that was never set, a parameter with no owner, or one naming both a user and a certificate gets no clear refusal from the command, and a bad entry in a set is not identified.

Both commands should refuse such input with an InvalidOperationException, in Russian, saying what is wrong and, where known, for which parameter. Storing should report every bad entry with its position, and store nothing if any is bad. Valid input must keep working.

Both Execute methods here are thin. GetCustomParameterCommand returns whatever CustomParameterHelper.GetCustomParameter makes of Selector, and SetCustomParametersCommand passes Parameters to CustomParameterHelper.SetCustomParameter and returns the same array. Neither looks at its input first, so any mistake surfaces somewhere below the command, in whatever form the code down there happens to produce.

The mistakes are easy to make because the two owner ids are independent nullable properties. CustomerId and CustomerDigitCertificateId each have a plain setter, so an object filled member by member can end up with no owner at all, or with two. A parameter is meant to belong to one user or to one certificate, yet nothing in these properties says so at the moment it matters.

The two-owner case is the worse one, because it need not fail at all. The helper loads the certificate whenever CustomerDigitCertificateId has a value and only otherwise turns to the user. A caller who sets both ids therefore has the user id quietly ignored, and reads or changes a setting on an owner they may not have meant.

The no-owner case probably does fail today, since the helper passes the ids through something called EnsureCustomerId. I still want the command to answer for it. For a set of parameters that lower check most likely runs one item at a time, so earlier items may already be written when a later one is rejected; that detail has to be confirmed in the helper, but checking everything before the call makes the question irrelevant for this kind of error.

The rule about owners belongs in CustomParametersSelector, where both ids live. I give it an internal virtual method, GetOwnerError, that returns a text describing the problem, or null when exactly one id is set. CustomParameterSelector overrides it to put the parameter name in front, and CustomParameter gets that version by inheritance. Returning text instead of throwing lets the read command raise at once while the store command gathers problems from several entries.

I consider rejecting bad combinations in the property setters and decide against it. At the time CustomerId is assigned, the certificate id may still hold an old value the caller is about to clear, so the setter would refuse a legitimate sequence. It could also never detect a missing owner, because no setter runs in that case. The moment of execution is the first point where the object is supposed to be complete, and I say so in the comment on CustomerId.

Keeping the check as a method and not a property is also deliberate. These classes are marked serializable, and a new public property or field could find its way into a serialized form. An internal method adds no state and changes nothing about what is written or read. InvalidOperationException fits because the command itself is not ready to run, and it comes from the standard library.

Take a selector with CustomerId 7, CustomerDigitCertificateId 12 and the name ShowAll. Under the present lines it goes straight to the helper, which picks certificate 12 and says nothing about user 7. Under the new ones Execute throws, and the message says that the parameter could not be obtained, names ShowAll, and gives both user 7 and certificate 12 as the conflicting owners. With only CustomerId set to 7, GetOwnerError returns null and the helper receives the same selector as before.

For storing, take two entries: the first is ShowAll for certificate 5, the second is ShowApplicationsToCustomer with neither id. Today both go to SetCustomParameter together. With the check in place the helper is not called at all, and the message reports entry number 2, names ShowApplicationsToCustomer and says that no owner is given. Positions count from one, since the text is meant for people. If the first entry were also broken, the same message would carry both problems, which saves the caller from fixing them one run at a time.

There are a few neighbouring cases. A Selector left unset gets its own message instead of being dereferenced. A null array of parameters is reported as not set, and a null element inside the array is reported by its position, since there is no name to show for it. An empty array produces no errors and still reaches the helper, so a call with nothing to store behaves as it does now. I do not judge whether an id exists or whether the name is a known member; the first needs the database, and the second is a separate question about the enum.

Callers notice one thing: these inputs now end in InvalidOperationException from the command. Code that sets both ids and relies on the certificate winning will be refused, which is the intent, but other callers that build selectors by hand should be checked for it. The calls I know of go through the factory methods with a single id, so they pass the check untouched. GetCustomParametersCommand, which reads a whole group through CustomParametersSelector, is left alone; it can adopt the same check later, as the method sits on the class it uses.

Tests should go through Execute, as the existing ones do. For reading, I want an unset selector, no owner and two owners each to throw, with the parameter name in the message for the last two. For storing, the most valuable case is a valid entry followed by one without an owner: the message must mention position 2, and a fresh read of the first parameter must still give its earlier value. A set with two bad entries should mention both positions, and the existing round trip through a certificate should stay green.

@@ -1,6 +1,7 @@
 using ORM.Engine;
 using Rts.Collections.Concurrent;
 using System;
+using System.Collections.Generic;
 using Order.Common.CustomParameters;
 
 namespace Order.Common.Commands.CustomParameterCommands
@@ -133,6 +134,15 @@
             get { return customParameterName; }
             set { customParameterName = value; }
         }
+
+        /// <summary>
+        /// Проверить владельца параметра.
+        /// </summary>
+        /// <returns>Текст ошибки с названием параметра или null, если ошибки нет.</returns>
+        internal override string GetOwnerError() {
+            string error = base.GetOwnerError();
+            return error == null ? null : string.Format("Параметр {0}. {1}", customParameterName, error);
+        }
     }
 
     /// <summary>
@@ -193,7 +203,9 @@
         /// </summary>
         public int? CustomerId
         {
-            // A null id means the selector does not filter by that owner.
+            // A null id means the selector does not filter by that owner. The ids can be set in
+            // any order, so the setters do not check them against each other. GetOwnerError does
+            // that once the object is complete.
             get { return customerId; }
             set { customerId = value; }
         }
@@ -205,6 +217,22 @@
         {
             get { return customerDigitCertificateId; }
             set { customerDigitCertificateId = value; }
+        }
+
+        /// <summary>
+        /// Проверить, что указан ровно один владелец: пользователь или сертификат.
+        /// </summary>
+        /// <returns>Текст ошибки или null, если ошибки нет.</returns>
+        internal virtual string GetOwnerError() {
+            if (!customerId.HasValue && !customerDigitCertificateId.HasValue)
+                return "Не указан владелец: нужен идентификатор пользователя или сертификата пользователя.";
+
+            if (customerId.HasValue && customerDigitCertificateId.HasValue)
+                return string.Format(
+                    "Указаны два владельца: пользователь {0} и сертификат пользователя {1}, нужен только один.",
+                    customerId, customerDigitCertificateId);
+
+            return null;
         }
     }
 
@@ -234,7 +262,15 @@
         /// Выполнить команду.
         /// </summary>
         /// <returns>Пользовательский параметр.</returns>
+        /// <exception cref="InvalidOperationException">Выборка не задана или владелец указан неверно.</exception>
         public object Execute() {
+            if (Selector == null)
+                throw new InvalidOperationException("Не задана выборка пользовательского параметра.");
+
+            string error = Selector.GetOwnerError();
+            if (error != null)
+                throw new InvalidOperationException("Не удалось получить пользовательский параметр. " + error);
+
             // ICommand.Execute returns object, so callers must cast the result to the type they
             // expect.
             return CustomParameterHelper.GetCustomParameter(Selector);
@@ -277,12 +313,39 @@
         /// Выполнить команду.
         /// </summary>
         /// <returns>Результат.</returns>
+        /// <exception cref="InvalidOperationException">Параметры заданы неверно, ни один не сохранен.</exception>
         public object Execute() {
+            // The whole set is checked before the first parameter is stored, so a bad entry
+            // cannot leave the set half written.
+            EnsureParametersValid();
+
             // The result type is object because of ICommand, so callers should not assume a
             // particular type.
             // The result is the parameters as stored.
             CustomParameterHelper.SetCustomParameter(Parameters);
             return Parameters;
         }
+
+        /// <summary>
+        /// Проверить все параметры и сообщить обо всех ошибках сразу.
+        /// </summary>
+        private void EnsureParametersValid() {
+            if (Parameters == null)
+                throw new InvalidOperationException("Не заданы пользовательские параметры для установки.");
+
+            var errors = new List<string>();
+            for (int i = 0; i < Parameters.Length; i++) {
+                string error = Parameters[i] == null
+                    ? "Параметр не задан."
+                    : Parameters[i].GetOwnerError();
+
+                if (error != null)
+                    errors.Add(string.Format("№ {0}. {1}", i + 1, error));
+            }
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "Пользовательские параметры не установлены. " + string.Join(" ", errors));
+        }
     }
 }
